A native function called from a level script is told only its name and its arguments. One handler serves the scripts of many tasks, so a function meant to act on the task whose script called it has no way of knowing which task that is.

Let a handler learn the calling task, or that there is none. This must hold for conditions, numbers, compiled expressions and single lines, and when a handler runs another task's script before it returns. A single line run for a task should also resolve "this." against it. Existing handlers and calls must keep working unchanged.

The runtime takes an owner almost everywhere. EvaluateCondition, EvaluateInt32, EvaluateSingle and TryEvaluateReal all accept a GameTask and hand it to Parse, so the compiled expression is tied to the right task. The evaluation step then uses the single shared _context, which knows nothing of the owner. When the script calls a native function, TryInvoke passes the name and the arguments to the delegate, and the task is lost at that point.

That matters because one runtime serves many tasks. CutsceneRuntime builds its runtime with a single InvokeNative and executes container scripts through it, each with its own container as owner. If two containers carry the same script text, the handler receives two identical calls. A function that should act on "my" container can only work if the script spells out the target in its arguments.

Take the script text "Open()" evaluated through EvaluateInt32 for task A and then for task B. Under the present lines the handler is invoked twice with "Open" and the same empty arguments, and nothing separates the two. With the new lines a caller-aware handler gets "Open", the arguments and A the first time, and "Open", the arguments and B the second time. Evaluated with no owner, the same text reaches it with a null caller.

The obvious small solution is a "current task" field on the runtime, set before evaluation and read by the handler. I reject it because evaluation nests. A handler invoked from A's script can itself execute B's script on the same runtime, and unless every evaluator restores the field in a finally block, the rest of A's script then reports B. That is easy to get wrong and easy to forget in the next evaluator someone writes.

Instead the caller becomes part of the context object. Each Context carries a fixed caller, and ContextFor picks the one that belongs to the owner. Suppose A's script calls Outer and then Inner, and Outer executes a script for B. The nested evaluation uses B's context while A's evaluation still holds its own, so Inner is reported with A. Nothing needs restoring, even if a handler throws.

I keep one context per task in a dictionary instead of creating one per evaluation. Conditions are probably polled often, and a small allocation on every poll is waste when the object never changes. The price is one extra lookup per owned evaluation. The contexts hold on to their tasks and are never removed, but the expression cache is already keyed by owner and documented as never dropping entries, so owned evaluation through it keeps the same tasks alive today.

The handler needs a third argument, and the type for it is a named delegate, CallHandler, because a Func with four type parameters would not say what the task means or when it is null. I do not want a second public constructor beside the existing one. Both would accept a literal null in the second position, and a call that compiles today with an explicit null would become ambiguous. A static WithCaller method avoids that, since the constructor it uses is private and other classes never see it as a candidate.

The public constructor keeps its signature and its default. It wraps the two-argument delegate in a handler that ignores the caller, and passes null through when no delegate is given. That last detail counts: TryInvoke must still find no handler at all and report failure with QvmValue.Zero. A null return from an old delegate passes through the wrapper as null and also still counts as unhandled. The null check on variables stays, under the same parameter name.

WithCaller does reject a null handler. Someone who has no handler already has the ordinary constructor for that, so asking for a caller-aware runtime without one is a mistake worth stopping early.

Evaluate(LevelExpression) is a gap of its own. It receives a compiled expression and no task, so it cannot say who is calling. I add an overload taking the owner and let the existing method pass null to it. I prefer an overload to an optional parameter because a place that uses the method as a delegate keeps compiling. The owner given there only decides what a call reports; it does not compile the expression again, and the comment has to say so.

EvaluateLine has a similar hole. Its comment offers a task initialiser as the typical line, yet it compiles with a null owner name, so the line can neither report its task nor resolve "this." to it. The new overload uses the owner's name for compilation and the owner's context for evaluation. The one-argument form passes null, so owner?.Name is null, the shared context is chosen, and the expression is built from exactly the values used now. The line is still compiled afresh each time and not cached.

The other evaluators change only in which context they pass. Blank source still returns the caller's emptyValue, or false from TryEvaluateReal, before any context is looked up. An expression that parses to nothing still makes a condition false. Execute needs no change, because it already forwards its owner to EvaluateInt32. Variable reads and writes go through the same registry from every context, so a value written by one task's script is still seen by another's.

Tests should pin the caller for each route: a condition, an integer, a single, a real, a compiled expression and a line, each with a task and, where it is allowed, without one. The most valuable case is the nested one, where the first call's handler evaluates another task's script and the second call in the outer script must still report the outer task. A line containing "this." should be checked against a variable that its task exports.

For compatibility I would also pin a runtime built with a two-argument delegate, which must receive the same name and arguments as before, and a runtime built with no delegate, where a call still reports failure. CutsceneRuntime can then move to the caller-aware form whenever one of its functions needs the task. That is a separate decision, and nothing here forces it.

@@ -9,18 +9,53 @@
 /// </summary>
 public sealed partial class LevelExpressionRuntime
 {
+    /// <summary>
+    /// Handles a native call made from a script. <paramref name="caller"/> is the task the script is
+    /// evaluated for, or null when it runs for none. A null return means the call is not handled.
+    /// </summary>
+    public delegate QvmValue? CallHandler(string name, ScriptArguments arguments, GameTask? caller);
+
+    /// <summary>
+    /// Serves scripts evaluated for no task. Calls made from them carry no caller.
+    /// </summary>
     private readonly Context _context;
+    /// <summary>
+    /// One context per task, so that a call reports its own task even after a handler has evaluated
+    /// another task's script. Entries are never removed.
+    /// </summary>
+    private readonly Dictionary<GameTask, Context> _taskContexts = new();
     /// <summary>
     /// The cache key includes the owner, because the same text compiled for two tasks can resolve
     /// differently. Entries are never removed.
     /// </summary>
     private readonly Dictionary<(string Source, GameTask? Owner), LevelExpression> _cache = new();
 
+    /// <summary>
+    /// Creates a runtime whose native functions need only the name and arguments of a call.
+    /// </summary>
     public LevelExpressionRuntime(ScriptVarRegistry variables, Func<string, ScriptArguments, QvmValue?>? invoke = null)
+        : this(variables, IgnoringCaller(invoke))
+    {
+    }
+
+    private LevelExpressionRuntime(ScriptVarRegistry variables, CallHandler? handler)
     {
         ArgumentNullException.ThrowIfNull(variables);
-        _context = new Context(variables, invoke);
-    }
+        _context = new Context(variables, handler, null);
+    }
+
+    /// <summary>
+    /// Creates a runtime whose native functions are also told which task's script called them.
+    /// </summary>
+    public static LevelExpressionRuntime WithCaller(ScriptVarRegistry variables, CallHandler handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        return new LevelExpressionRuntime(variables, handler);
+    }
+
+    // No delegate stays no handler, so that calls still report failure.
+    private static CallHandler? IgnoringCaller(Func<string, ScriptArguments, QvmValue?>? invoke)
+        => invoke is null ? null : (name, arguments, _) => invoke(name, arguments);
 
     public bool EvaluateCondition(string? source, bool emptyValue, GameTask? owner = null)
     {
@@ -32,17 +67,17 @@
         LevelExpression expression = Parse(source, owner);
         // An expression that parses to nothing counts as false, not as the caller's emptyValue.
         // Only blank source gets that value.
-        return !expression.IsEmpty && expression.Evaluate(_context) != 0;
+        return !expression.IsEmpty && expression.Evaluate(ContextFor(owner)) != 0;
     }
 
     public int EvaluateInt32(string? source, int emptyValue = 0, GameTask? owner = null)
     {
-        return string.IsNullOrWhiteSpace(source) ? emptyValue : Parse(source, owner).EvaluateInt32(_context);
+        return string.IsNullOrWhiteSpace(source) ? emptyValue : Parse(source, owner).EvaluateInt32(ContextFor(owner));
     }
 
     public float EvaluateSingle(string? source, float emptyValue = 0f, GameTask? owner = null)
     {
-        return string.IsNullOrWhiteSpace(source) ? emptyValue : (float)Parse(source, owner).Evaluate(_context);
+        return string.IsNullOrWhiteSpace(source) ? emptyValue : (float)Parse(source, owner).Evaluate(ContextFor(owner));
     }
 
     /// <summary>
@@ -60,30 +95,61 @@
         if (expression is null || expression.IsEmpty)
             return false;
 
-        value = expression.Evaluate(_context);
+        value = expression.Evaluate(ContextFor(owner));
         return true;
     }
 
-    public double Evaluate(LevelExpression expression)
+    /// <summary>
+    /// Evaluates a compiled expression for no task. Calls made from it carry no caller.
+    /// </summary>
+    public double Evaluate(LevelExpression expression) => Evaluate(expression, null);
+
+    /// <summary>
+    /// Evaluates a compiled expression, reporting <paramref name="owner"/> as the caller of the native
+    /// functions it calls. The expression is not compiled again, so its "this." stays as it was.
+    /// </summary>
+    public double Evaluate(LevelExpression expression, GameTask? owner)
     {
         ArgumentNullException.ThrowIfNull(expression);
-        return expression.Evaluate(_context);
-    }
-
-    /// <summary>
-    /// Evaluates a bare line of script, such as a task initialiser, with no owner and no caching.
-    /// </summary>
-    public double EvaluateLine(string source)
+        return expression.Evaluate(ContextFor(owner));
+    }
+
+    /// <summary>
+    /// Evaluates a bare line of script with no owner and no caching.
+    /// </summary>
+    public double EvaluateLine(string source) => EvaluateLine(source, null);
+
+    /// <summary>
+    /// Evaluates a bare line of script, such as a task initialiser, for <paramref name="owner"/> and
+    /// with no caching.
+    /// </summary>
+    public double EvaluateLine(string source, GameTask? owner)
     {
         ArgumentNullException.ThrowIfNull(source);
         // A fresh expression is built each call and not cached, because a line is run once.
-        return new LevelExpression(source, null, LevelExpressionRuntime.Constant, LevelExpressionDialect.Igi1, null).Evaluate(_context);
+        return new LevelExpression(source, owner?.Name, LevelExpressionRuntime.Constant, LevelExpressionDialect.Igi1, null).Evaluate(ContextFor(owner));
     }
 
     public int Execute(string? source, GameTask? owner = null)
     {
         // The result of Execute is the expression's integer value, and blank source yields 0.
         return EvaluateInt32(source, 0, owner);
+    }
+
+    private Context ContextFor(GameTask? owner)
+    {
+        if (owner is null)
+        {
+            return _context;
+        }
+
+        if (!_taskContexts.TryGetValue(owner, out Context? context))
+        {
+            context = _context.ForTask(owner);
+            _taskContexts[owner] = context;
+        }
+
+        return context;
     }
 
     private LevelExpression Parse(string source, GameTask? owner)
@@ -116,8 +182,13 @@
         _ => Igi1AreaCriteria.Constant(name),
     };
 
-    private sealed class Context(ScriptVarRegistry variables, Func<string, ScriptArguments, QvmValue?>? invoke) : IScriptExpressionContext
-    {
+    private sealed class Context(ScriptVarRegistry variables, CallHandler? handler, GameTask? caller) : IScriptExpressionContext
+    {
+        /// <summary>
+        /// The same variables and handler, with calls reported as made by <paramref name="task"/>.
+        /// </summary>
+        public Context ForTask(GameTask task) => new(variables, handler, task);
+
         public bool TryGetValue(string name, out QvmValue value)
         {
             return variables.TryRead(name, out value);
@@ -135,8 +206,8 @@
 
         public bool TryInvoke(string name, ScriptArguments arguments, out QvmValue result)
         {
-            QvmValue? returned = invoke?.Invoke(name, arguments);
-            // With no invoker, or a null return, the call reports failure and the result is Zero.
+            QvmValue? returned = handler?.Invoke(name, arguments, caller);
+            // With no handler, or a null return, the call reports failure and the result is Zero.
             result = returned ?? QvmValue.Zero;
             return returned is not null;
         }
